Score and achievement reports are sent to Play Games whether or not sign-in has finished. Authentication is asynchronous and may fail. Anything reported before it succeeds, such as a best score or the achievement progress the game sends at startup and after a round, is handed to a platform that is not signed in, and the result only reaches the debug log. Reports the platform rejects vanish the same way. These reports should be kept and delivered once the player is signed in. Only the best score per leaderboard and the highest progress per achievement need to go out, not every intermediate value.

Today `ReportScore` rounds the score up with `Mathf.CeilToInt` and calls `Social.ReportScore` at once. `ReportProgress` passes its value straight to `Social.ReportProgress`. Both use `SocialProcessScore` as the callback, and it only writes the boolean result to the debug log when `debug` is on. Neither method looks at `loggedIn`, even though the class keeps that flag. It is false until `SocialProcessAuthentication` gets a successful callback.

So the ordering problem is real. `Initialize` starts `Social.localUser.Authenticate` and returns at once. The game calls `Initialize` and then reports a batch of achievement progress values and its best score to `GPGSIds.leaderboard_top_scores`. If any of those calls land before the authentication callback, or after a failed one, the platform has no user to report for. The `false` that comes back is logged and forgotten. A player who signs in late never gets the milestone credited until the next time that exact report happens to be made while signed in.

What I want is a small hold area inside the class. One dictionary per kind: `pendingScores` maps a leaderboard id to a `long`, and `pendingProgress` maps an achievement id to a `double`. Those are the types `Social.ReportScore` and `Social.ReportProgress` take. I key by id and keep only the highest value, because a leaderboard keeps a player's best and achievement progress only moves forward. Replaying every intermediate report would add traffic and could send an older, lower value after a newer one. A queue in arrival order is the obvious alternative, and it has exactly that weakness. Keeping the maximum is also what makes the hold safe to fill many times over.

Then there are three paths into sending. First, when a report arrives while `loggedIn` is false, it is held and the method returns. Second, when `SocialProcessAuthentication` succeeds, it sets `loggedIn`, runs `eQuests.UpdateQuests()` as before, and then flushes the hold. Third, when a report arrives while signed in, it flushes the hold first and then sends its own value. The third path matters because of failures while signed in. I route every send through helpers whose callback still calls `SocialProcessScore` with the result. On `false`, the helper also puts the id and value back into the hold. Without the third path, such a value would wait until the next authentication, which in practice means never for the rest of the session.

The flush copies both dictionaries into lists, clears them, and then sends each entry. Clearing before sending avoids two problems. An entry cannot be sent twice by nested flushes. And a send whose callback fires `false` synchronously can re-add itself without modifying the collection being iterated. If a report keeps failing, each later report re-sends it once more. There is no loop, because a flush only walks the snapshot it took.

I considered calling `SocialProcessScore` directly from the hold logic and using `Social.localUser.authenticated` instead of `loggedIn`. The class already tracks its own flag. `eQuests` trusts that flag, and so do the tests. Using the same signal keeps the class consistent with itself. Whether `Social.localUser.authenticated` agrees with it in every case would still have to be checked, and I gain nothing by mixing the two.

Take `ReportScore(12.1f, "board")` with `loggedIn` false, which is exactly what one rule test does after asserting `LoggedIn()` is false. Today it calls `Social.ReportScore(13, "board", SocialProcessScore)` against an unauthenticated platform. With the change, nothing goes to Social yet and `pendingScores["board"]` becomes 13. If `ReportScore(11.5f, "board")` follows, 12 is not greater than 13, so the held value stays 13. A later `ReportScore(20f, "board")` would raise it to 20. When authentication succeeds, one report of the best value goes out.

For progress, say `ReportProgress("ACHIEVEMENT_SCORE_100", 40f)` arrives before sign-in, then `ReportProgress("ACHIEVEMENT_SCORE_100", 100f)`. Today both are passed through unauthenticated. With the change, 100 is held. After sign-in a single `Social.ReportProgress("ACHIEVEMENT_SCORE_100", 100, …)` is made. The "Save Achievement" debug line still prints for every call, as it does now. The "ReportScore" debug line keeps its text but now prints before the send decision rather than after the call. That only matters to someone reading the log.

A failed authentication leaves the hold as it is and `loggedIn` false. Reports keep accumulating best values until a later success, if one comes. The hold lives only in memory, so values not delivered before the app closes are lost. That matches today's behaviour for those reports, and the game very likely reports its stored best values again on the next launch, because the calls are built from `bestScore` and tracked counters. I deliberately do not persist the hold. That would add a stored format for little gain. The ids are plain strings, so any leaderboard or achievement id works as a key, including ones from generated constants.

The comments need mending. The header says scores and progress report their outcome only to the debug log. That stays true, but it should also say that reports made before sign-in, or rejected by the platform, are held as best-per-id and sent after the next successful authentication or the next signed-in report. The comment in `ReportProgress` about results going through `SocialProcessScore` moves into the progress send helper, where the call now lives, and it is still accurate there. The comment in `SocialProcessAuthentication` about `loggedIn` and the quest refresh stays true, because the flush comes after both.

For code, I need `using System.Collections.Generic;` for `Dictionary`, `List` and `KeyValuePair`. The helpers go in their own region next to the achievements region, and they are private static so nothing public changes. `ReportScore`, `ReportProgress`, `LoggedIn` and both `ShowUI` overloads keep their signatures. `SocialProcessAuthentication` keeps its signature too. The only observable differences for callers are intended ones: reports made while signed out no longer reach Social immediately, and failed ones are retried. Callbacks are expected on the main thread, as Unity's Social API normally delivers them, so I add no locking.

A test should pin down several things. With `LoggedIn()` false, `ReportScore(12.1f, "board")` followed by `ReportScore(11.5f, "board")` holds 13, not 12. Then calling `SocialProcessAuthentication(true)` flushes that single value and leaves the hold empty. Progress values for one achievement should collapse to their maximum. A failed send callback should put its value back into the hold. And `SocialProcessAuthentication(false)` must not send or clear anything. The existing rule test keeps compiling and keeps asserting the logged-out state. Its score call now lands in the hold instead of going to the platform.

@@ -3,8 +3,11 @@
  * platform and starts authentication. The callback sets loggedIn, which eQuests checks before its
  * network calls, and a success also triggers a quest refresh. Scores are rounded up to whole
  * numbers before reporting, achievement progress is passed through as given, and both report their
- * outcome only to the debug log.
+ * outcome only to the debug log. Reports made before sign-in, or rejected by the platform, are held
+ * (best score per leaderboard, highest progress per achievement) and sent after the next successful
+ * authentication or the next report made while signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -22,6 +25,10 @@
     static string leaderboardID = "";
 
     static bool loggedIn;
+
+    // Reports waiting to be sent: best score per leaderboard, highest progress per achievement.
+    static Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+    static Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
     
     static string platform;
     static string game;
@@ -56,6 +63,9 @@
             loggedIn = true;
 
             eQuests.UpdateQuests();
+
+            // Anything held back while signed out goes out now.
+            FlushPending();
         }
         else
         {
@@ -120,10 +130,19 @@
     public static void ReportScore(float score, string scoreBoardID)
     {
         // CeilToInt rounds up, so 12.1 reports 13 and 12.0 stays 12.
-        Social.ReportScore(Mathf.CeilToInt(score), scoreBoardID, SocialProcessScore);
+        long value = Mathf.CeilToInt(score);
 
         if (debug)
             Debug.Log("ESOCIAL: ReportScore: " + score);
+
+        if (!loggedIn)
+        {
+            QueueScore(scoreBoardID, value);
+            return;
+        }
+
+        FlushPending();
+        SendScore(scoreBoardID, value);
     }
 
     static void SocialProcessScore(bool result)
@@ -139,8 +158,79 @@
         if (debug)
             Debug.Log("ESOCIAL: Save Achievement " + achievementID + "=" + value);
 
+        if (!loggedIn)
+        {
+            QueueProgress(achievementID, value);
+            return;
+        }
+
+        FlushPending();
+        SendProgress(achievementID, value);
+    }
+#endregion
+    #region PENDING
+
+    static void QueueScore(string scoreBoardID, long value)
+    {
+        long held;
+        if (!pendingScores.TryGetValue(scoreBoardID, out held) || value > held)
+            pendingScores[scoreBoardID] = value;
+
+        if (debug)
+            Debug.Log("ESOCIAL: Holding score " + scoreBoardID + "=" + pendingScores[scoreBoardID]);
+    }
+
+    static void QueueProgress(string achievementID, double value)
+    {
+        double held;
+        if (!pendingProgress.TryGetValue(achievementID, out held) || value > held)
+            pendingProgress[achievementID] = value;
+
+        if (debug)
+            Debug.Log("ESOCIAL: Holding achievement " + achievementID + "=" + pendingProgress[achievementID]);
+    }
+
+    static void SendScore(string scoreBoardID, long value)
+    {
+        Social.ReportScore(value, scoreBoardID, result =>
+        {
+            SocialProcessScore(result);
+
+            // A rejected report is held and tried again with the next flush.
+            if (!result)
+                QueueScore(scoreBoardID, value);
+        });
+    }
+
+    static void SendProgress(string achievementID, double value)
+    {
         // Results go through SocialProcessScore, the same handler used for score reports.
-        Social.ReportProgress(achievementID, value, SocialProcessScore);
-    }
-#endregion
+        Social.ReportProgress(achievementID, value, result =>
+        {
+            SocialProcessScore(result);
+
+            // A rejected report is held and tried again with the next flush.
+            if (!result)
+                QueueProgress(achievementID, value);
+        });
+    }
+
+    static void FlushPending()
+    {
+        if (pendingScores.Count == 0 && pendingProgress.Count == 0)
+            return;
+
+        // Copy and clear first, so a report that fails again is held afresh and none is sent twice.
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+        pendingScores.Clear();
+        pendingProgress.Clear();
+
+        foreach (KeyValuePair<string, long> entry in scores)
+            SendScore(entry.Key, entry.Value);
+
+        foreach (KeyValuePair<string, double> entry in progress)
+            SendProgress(entry.Key, entry.Value);
+    }
+    #endregion
 }
